Several sync-job tests fail with messages that say nothing useful. The delivery-fee test loops over three organizer/event combinations but a failed count check does not say which one. The settings test dereferences the pulled settings and their JSON without checking them, so a missing record shows up as a NullReferenceException. The cashier and settings checks report only "expected true/false". The page-size event-group test walks the seed file with null-forgiving operators. When a failure happens, each of these tests should say which case or which part of the seed data is at fault.

Most tests in this class end with Assert.Equal or Assert.Single, and those report expected and actual values on their own. The weak spots are the bare boolean checks and the places that assume data is there. When such a test fails, the report points at the wrong thing or at nothing.

In DeliveryFees_DefaultOrganizerAndEvent the loop runs over the tuples (0, 0), (1, null) and (null, 1). Each pass asserts that CountDeliveryPaymentFees is greater than zero. If the service has no fees for, say, organizer 1 with event null, the failure only says that it expected true, and the tuple is lost. I store the count in a local and pass a message to Assert.True that names the organizer and the event. A nullable int interpolates as an empty string, so I print "null" for those explicitly. With (1, null) the message reads "organizer 1 and event null", which points straight at the failing combination. The sync call and the final count of 3 stay unchanged.

PcClientSettings_PulledThenPushedWhenChangedLocally reads GetLoginUserPCClientSettingsByLoginUserId(1) and immediately uses local.SettingsText. It then uses the deserialized values. If the pull stores nothing, the test dies with a NullReferenceException on the line after the call, which looks like a test bug rather than a sync failure. If SettingsText is null, JsonSerializer throws an ArgumentNullException instead. I add Assert.NotNull on the record, on its text and on the deserialized object, so each of these cases fails as an assertion at the right step. Assert.NotNull also narrows the nullability for the lines after it. The three boolean assertions get messages that name the stage: the pulled value, the push online, and the cleared pending flag. The same test can fail in three different places, and without messages they all look alike.

CashierTransactions_PendingOnesAreCreatedOnline checks CashierTransactionId > 0 and then HasToBeSynchronized. I add messages and include the actual id in the first one. A failure then shows whether the id stayed at 0 or came back as something else. I leave the two checks themselves as they are.

EventGroup_WithMoreThanAPageOfEvents builds a bigger seed from seed.json. It relies on a JSON document being there, on an Events array holding at least two entries (it clones events[1]), and on EventGroups having a first element. Today the `!` operators only silence the compiler. A seed.json that changes shape gives a NullReferenceException, or an index error when there is only one event, and neither message says anything about the seed. I keep the path in a local and replace each `!` except the one on events[1] with a `??` that throws an InvalidOperationException naming the path and the missing part. I also check the event count before the loop clones index 1, and the message includes the count it found. For the group I use AsArray().FirstOrDefault() so that an empty array and a missing key lead to the same clear message. LINQ is already used throughout the file, so no new import is needed.

I considered Assert.NotNull for the seed checks as well. xUnit's NotNull takes no message, though, and these are preconditions on test data rather than outcomes of the code under test. An exception that names the file reads better there. I also considered deleting the temporary seed file in a finally block. That would mean wrapping the stub restart and login in the same block. It is also unclear whether the stub reads the file only once at start, so I leave it out.

No check is loosened. Every existing assertion keeps its condition and its expected value, and only messages and earlier null assertions are added. The delivery-fee loop still calls CountDeliveryPaymentFees exactly once per tuple, so the calls against the service stay the same.

To confirm the new behaviour, I would break one precondition at a time: drop EventGroups from a copy of the seed, or make the settings pull return nothing. Each test should then fail with a message naming the cause instead of a NullReferenceException. On the normal seed, all of these tests should pass as before.

@@ -146,7 +146,8 @@
         var fees = Bl<IDeliveryPaymentFeeBusinessLogic>();
         foreach (var (organizerId, eventId) in new (int?, int?)[] { (0, 0), (1, null), (null, 1) })
         {
-            Assert.True(fees.CountDeliveryPaymentFees(organizerId, eventId, null, null) > 0);
+            var count = fees.CountDeliveryPaymentFees(organizerId, eventId, null, null);
+            Assert.True(count > 0, $"No delivery payment fees online for organizer {organizerId?.ToString() ?? "null"} and event {eventId?.ToString() ?? "null"}.");
             await fees.SyncDeliveryPaymentFees(organizerId, eventId, null, null, 100, 0);
         }
         using var db = Db();
@@ -169,15 +170,18 @@
         var settings = Bl<ILoginUserPCClientSettingsBusinessLogic>();
         await settings.SyncLoginUserPcClientSettings(1);
         var local = settings.GetLoginUserPCClientSettingsByLoginUserId(1);
+        Assert.NotNull(local);
+        Assert.NotNull(local.SettingsText);
         var values = JsonSerializer.Deserialize<PCClientSettings>(local.SettingsText);
-        Assert.True(values.IsPaymentByCashActive);
+        Assert.NotNull(values);
+        Assert.True(values.IsPaymentByCashActive, "The pulled settings should have payment by cash active.");
 
         values.IsPaymentByCashActive = false;
         local.SettingsText = JsonSerializer.Serialize(values);
         settings.UpdateLoginUserPCClientSettings(local);
         await Bl<ILoginUserPCClientSettingsBusinessLogic>().SyncLoginUserPcClientSettings(1);
-        Assert.False((await Api.GetLoginUserPCClientSettings(1)).IsPaymentByCashActive);
-        Assert.False(settings.GetLoginUserPCClientSettingsByLoginUserId(1).HasToBeSynchronized);
+        Assert.False((await Api.GetLoginUserPCClientSettings(1)).IsPaymentByCashActive, "The local change to payment by cash was not pushed online.");
+        Assert.False(settings.GetLoginUserPCClientSettingsByLoginUserId(1).HasToBeSynchronized, "The settings are still marked to be synchronized after the push.");
     }
 
     [Fact]
@@ -191,8 +195,8 @@
         await Bl<ICashierTransactionBusinessLogic>().SynchronizeCashierTransaction(1);
         using var check = Db();
         var stored = check.CashierTransactions.Single();
-        Assert.True(stored.CashierTransactionId > 0);
-        Assert.False(stored.HasToBeSynchronized);
+        Assert.True(stored.CashierTransactionId > 0, $"The pending cashier transaction got no online id (CashierTransactionId = {stored.CashierTransactionId}).");
+        Assert.False(stored.HasToBeSynchronized, "The cashier transaction is still marked to be synchronized after it was created online.");
     }
 
     [Fact]
@@ -242,15 +246,22 @@
     [Fact]
     public async Task EventGroup_WithMoreThanAPageOfEvents_KeepsThemAll()
     {
-        var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")))!;
-        var events = seed["Events"]!.AsArray();
+        var seedPath = Path.Combine(AppContext.BaseDirectory, "seed.json");
+        var seed = JsonNode.Parse(File.ReadAllText(seedPath))
+            ?? throw new InvalidOperationException($"{seedPath} holds no JSON document.");
+        var events = seed["Events"]?.AsArray()
+            ?? throw new InvalidOperationException($"{seedPath} has no Events array to copy events from.");
+        if (events.Count < 2)
+            throw new InvalidOperationException($"{seedPath} needs at least two events to copy the second one, it has {events.Count}.");
         for (var id = 3; id <= 150; id++)
         {
             var copy = events[1]!.DeepClone();
             copy["Id"] = id;
             events.Add(copy);
         }
-        seed["EventGroups"]![0]!["EventIds"] = new JsonArray(Enumerable.Range(1, 150).Select(i => (JsonNode)i).ToArray());
+        var group = seed["EventGroups"]?.AsArray().FirstOrDefault()
+            ?? throw new InvalidOperationException($"{seedPath} has no event group to fill with events.");
+        group["EventIds"] = new JsonArray(Enumerable.Range(1, 150).Select(i => (JsonNode)i).ToArray());
         var seedFile = Path.Combine(Path.GetTempPath(), $"seed-{Guid.NewGuid():N}.json");
         File.WriteAllText(seedFile, seed.ToJsonString());
         var port = new Uri(Stub.BaseUrl).Port;
